A reporting section cannot carry the standard XML schema hints on its own opening tag. Adding a default or prefixed namespace declaration, or one of the usual `xsi` schema location attributes, makes the section fail to load as having an unrecognized attribute. These hints only help XML editors validate and complete the file, so they should be accepted without affecting any setting. Misspelled or unknown attributes must still be rejected.

The configuration system calls `OnDeserializeUnrecognizedAttribute` for every attribute on the section's tag that matches no declared property, and namespace declarations arrive there as ordinary attributes with their qualified names. The present override recognises exactly one name, `messageTrackPollInterval`, and hands everything else to the base method. The base method returns false, which the framework turns into a configuration error. So a purely editorial attribute is treated just like a typo in a setting, and the whole section becomes unreadable.

This override is already where the section decides which undeclared attributes it tolerates, so the fix belongs here. The alternative is to declare a configuration property called `xmlns`. That would cover the default namespace, but a prefixed declaration can use any prefix and so cannot be listed as a fixed property, and it would put an editor hint among the real settings. Returning true for everything is worse, because a misspelled setting would then be silently dropped. I therefore want a narrow test on the name, with the base call kept as the final answer.

Take `xmlns` with the value `urn:example`. Under the present lines it fails the single comparison, reaches the base method and gives false, so loading fails; under the new lines it gives true and the value is ignored. `xmlns:xsi` and `xsi:noNamespaceSchemaLocation` go the same way. By contrast, `xmlnsfoo` gives false both before and after, because a prefixed declaration has to start with `xmlns` followed by a colon. `messageTrackPollInterval` still gives true, since its check stays first and untouched.

The comparisons are ordinal and case-sensitive, as XML names are, so `XMLNS` is still refused. The method receives only the qualified name, not the namespace the prefix is bound to. I accept the two schema location attributes only under the conventional `xsi` prefix, because matching on the part after the colon would let through unrelated attributes that merely share a local name. Someone who binds another prefix still gets the error, which seems the safer side to err on. Accepting an attribute also does not store it: as with the old poll interval, the value is discarded, so a program that modifies and saves the section will probably write it back without the hint. That is acceptable for something that carries no setting, and the comment should say that the value is ignored. Only attributes on the section's own tag are affected; the child elements do their own deserializing.

Tests should load a section carrying each accepted form and check that it opens with the same child settings as one without the hints. They should also pin that `xmlnsfoo` and an arbitrary unknown attribute still raise a configuration error, and that `messageTrackPollInterval` still loads, alone and next to a namespace declaration.

@@ -14,6 +14,16 @@
         /// The name of the configuration section in the EvdaDor config file.
         /// </summary>
         public const string ConfigurationSectionName = @"brarebex.evdador.reporting";
+
+        /// <summary>
+        /// The name of the attribute that declares the default XML namespace.
+        /// </summary>
+        private const string NamespaceAttribute = "xmlns";
+
+        /// <summary>
+        /// The attributes that tell an XML editor where to find the schema, under their usual prefix.
+        /// </summary>
+        private static readonly string[] SchemaLocationAttributes = { "xsi:schemaLocation", "xsi:noNamespaceSchemaLocation" };
 
         /// <summary>
         /// Gets a <see cref="MessageTrackingConfigurationElement"/> containing the configuration for the message tracking in this section.
@@ -94,9 +104,29 @@
             {
                 return true;
             }
+
+            // Schema hints only serve XML editors; they carry no setting, so their value is
+            // ignored.
+            if (IsSchemaAttribute(name))
+            {
+                return true;
+            }
+
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether an attribute is a namespace declaration or a schema location hint.
+        /// </summary>
+        /// <param name="name">The qualified name of the attribute.</param>
+        /// <returns>true if the attribute only describes the XML schema; otherwise, false.</returns>
+        private static bool IsSchemaAttribute(string name)
+        {
+            return name == NamespaceAttribute
+                || name.StartsWith(NamespaceAttribute + ":", StringComparison.Ordinal)
+                || Array.IndexOf(SchemaLocationAttributes, name) >= 0;
+        }
     }
 }
